Changing the stocking unit loses open quantities the user never agreed to give up. Someone who picks openexisting for the container already in use sees its amount zeroed, and if a confirmation comes first, their choice is forgotten and a new container is opened. Meanwhile a different open container with plenty left is zeroed with no question. An existing container should keep its amount, the choice should survive confirmation, and the prompt should cover and name, with amounts, every container with more than 20 open whose amount will be discarded. Otherwise stock records drift from the shelf.

The page closes whatever is currently the stocking unit for a product, opens the chosen item, and is supposed to ask first when a meaningful open amount is about to disappear. The asking and the closing follow different rules. The check in Load looks only at the item that is selected and whose MarketingItemNumber equals ld_stockingunit, while the closing loop looks at every item with IsStockingUnit set. Those two sets overlap only when the chosen item is already the stocking unit, so the prompt protects the wrong thing in the ordinary case of switching from one item to another.

Take that ordinary case. Item A is the stocking unit with 60 open, item B is chosen with 0 open, a fresh container is wanted and checkcurrentqty is true. Under the present lines B does not pass the test for more than 20, so nothing is asked, and the closing loop then sets A to 0. The amount on record is gone without a word. With the new rule A counts as a container that loses its amount, 60 is above 20, and the user is asked about A (60) before anything changes.

The second problem is openexisting. The closing loop clears every stocking unit, the chosen one included, and the branch for openexisting afterwards only sets IsStockingUnit back to true. The existing comment even admits that the open quantity is 0 if the item was just closed. For an option whose whole meaning is to carry on with the container that is already open, that is the opposite of what the user picked.

The third problem sits in the confirm script. It rebuilds the request from the brand, category, line, product and stocking unit and sets CheckCurrentQty to false, but it does not send how the container should be opened. On the second request howtoopencan is therefore probably empty, and anything that is not openexisting takes the fresh container route.

Put together, choosing openexisting for A when A is the stocking unit with 45 open and 3 on hand goes badly. Today the first request prompts because 45 is above 20. After the user agrees, the repost has lost openexisting, so A most likely ends at 100 open and 2 on hand. With the new lines there is no prompt at all, since A gives nothing up, and A stays at 45 open and 3 on hand. If checkcurrentqty is false from the start, the present lines leave A at 0 open, and the new ones leave it at 45.

The common cause is that the question of which items lose their open quantity is answered separately in each place. I want one answer, so I introduce LosesOpenQuantity and use it both for the prompt and for closing. For the chosen item it is true unless openexisting was picked; for any other item it is true when that item is the current stocking unit. IsChosen holds the selected-and-matching test that is currently written out three times, and ld_openexisting holds the reading of howtoopencan.

I consider the smaller repair of adding the missing value to the repost and leaving the rest alone. That keeps the choice alive, but the second request would still zero the chosen item before marking it, and switching away from a nearly full container would still go unasked. I also consider remembering the chosen item's quantity before the closing loop and putting it back afterwards. That works for one symptom, but it leaves the prompt asking about a loss that no longer happens. Deciding up front which items are affected fixes both sides together.

Closing keeps its guard on IsStockingUnit and adds LosesOpenQuantity. The guard still matters: a chosen item that is not the stocking unit has nothing to close, and when a fresh container is opened its quantity is set to 100 anyway. When the chosen item is the stocking unit and a fresh container is wanted, it is closed to 0 and then opened at 100, just as now. Only the openexisting case for the chosen item is exempted.

With the choice available as a single property, the two opening loops collapse into one. Every chosen item is marked as the stocking unit, and only when openexisting was not picked does it get 100 open and one taken from the quantity on hand. The on-hand arithmetic stays as it is, sitting inside the inner condition. I keep it as a loop over all items rather than stopping at the first match, because the present code opens every selected item with the matching number and I have no reason to narrow that.

The flag _requestConfirm has to become something that can carry names and amounts. Since System.Text is already used here and the prompt is plain text, I hold the list in a StringBuilder called _discarded, with entries separated by a comma and a space. Its length then doubles as the signal that Render used to take from the flag, so the decision to ask and the content of the question cannot disagree. Load finishes the whole loop before returning, so two affected containers both appear instead of only the first.

The wording of the prompt has to change too. It speaks of the current open container being set to 0, which is inaccurate for a chosen item that goes to 100, and too vague once several items can be involved. The new text says that the amount on record for these open containers will be discarded and then lists them, for example A (60). The title stays Reset Open Quantity. Item numbers go through JsEscape like the other values in the script, so a quote in one does not break the string literal.

The threshold stays at more than 20. An item with exactly 20 open is still given up without a question, and one with 21 is asked about. What changes is which items the threshold is applied to, so some requests that pass silently today will prompt, and an openexisting request will no longer prompt over its own chosen item. It can still prompt about another item: with A in use at 60 and B chosen as openexisting, A is listed, and after agreement the repost carries HowToOpenCan, so B is marked and keeps whatever it has.

Two smaller behaviours deserve a thought. The present comparison lowers the case of howtoopencan before testing it; I use an ordinal comparison that ignores case, which accepts the same spellings without depending on the culture of the machine and also tolerates a missing value. And if no selected item matches the requested number, the current stocking units are still closed, as today. That may be a deliberate way to clear the stocking unit, so I leave it, except that the prompt now covers those items as well when the check is on.

Startup creates the page with a plain constructor call, which keeps working since I add no constructor. Tests should pin down the switch from A at 60 to a fresh B: a prompt naming A (60) with nothing saved, then A at 0 and B at 100 once checkcurrentqty is false. They should also pin openexisting on the current stocking unit keeping 45 and its on-hand count, the boundary between 20 and 21, two affected items appearing in one prompt, and the confirm script carrying the HowToOpenCan value it was given.

@@ -1,10 +1,11 @@
 /*
  * Makes one stock item the open stocking unit for a product and saves the product's stock items
- * for the session account. A first request with checkcurrentqty true stops early when the chosen
- * selected item still shows more than 20 open. Render then returns a script that asks the user to
- * confirm and reposts with CheckCurrentQty false. Otherwise every current stocking unit is closed
- * and the chosen item is opened, either as a fresh container or as the existing one, and Render
- * returns a script that refreshes the grid.
+ * for the session account. A first request with checkcurrentqty true stops early when any
+ * container that would lose its open quantity still shows more than 20 open. Render then returns a
+ * script that names those containers, asks the user to confirm and reposts the same choice with
+ * CheckCurrentQty false. Otherwise the current stocking units are closed and the chosen item is
+ * opened, either as a fresh container or as the existing one with its open quantity kept, and
+ * Render returns a script that refreshes the grid.
  */
 using System;
 using System.Text;
@@ -19,10 +20,11 @@
     class UpdateStockingUnit : AppPage, IUIPage
     {
         /// <summary>
-        /// Set by Load when confirmation is needed; switches Render between the confirm script and
-        /// the refresh script.
+        /// Filled by Load with the containers, and their open quantities, that the user must agree
+        /// to discard. When it is not empty Render returns the confirm script, otherwise the
+        /// refresh script.
         /// </summary>
-        bool _requestConfirm = false;
+        StringBuilder _discarded = new StringBuilder();
         //ok, just so I have access to basevars from inside the function
         protected string ld_brandname { get { return this["brandname"]; } }
         protected string ld_productcategory { get { return this["productcategory"]; } }
@@ -34,6 +36,28 @@
 
         protected bool ld_checkcurrentqty { get { return this["checkcurrentqty"] == "true"; } }
         protected string ld_howtoopencan { get { return this["howtoopencan"]; } }
+        /// <summary>
+        /// True when the chosen item's existing container is to be used instead of a new one.
+        /// </summary>
+        protected bool ld_openexisting { get { return string.Equals(ld_howtoopencan, "openexisting", StringComparison.OrdinalIgnoreCase); } }
+
+        /// <summary>
+        /// True for the selected item that the request names as the stocking unit.
+        /// </summary>
+        private bool IsChosen(StockItem item) {
+            return item.IsSelected && item.MarketingItemNumber == ld_stockingunit;
+        }
+
+        /// <summary>
+        /// True when this request discards the item's open quantity: the chosen item gives it up
+        /// only for a fresh container, any other item only when it is a current stocking unit.
+        /// </summary>
+        private bool LosesOpenQuantity(StockItem item) {
+            if (IsChosen(item)) {
+                return !ld_openexisting;
+            }
+            return item.IsStockingUnit;
+        }
 
         protected override void Load() {
             base.Load();
@@ -46,32 +70,38 @@
 
             if (ld_checkcurrentqty) {
                 foreach (StockItem objStock in objstockItemList) {
-                    // Example: an open quantity of 25 sets the flag and returns before anything is
-                    // changed or saved, while 20 or less falls through.
-                    if (objStock.IsSelected && objStock.MarketingItemNumber == ld_stockingunit && objStock.OpenQuantity > 20) {
-                        _requestConfirm = true;
-                        return;
+                    // Example: an open quantity of 25 is listed for the user to confirm, while 20
+                    // or less is given up without asking.
+                    if (LosesOpenQuantity(objStock) && objStock.OpenQuantity > 20) {
+                        if (_discarded.Length > 0) {
+                            _discarded.Append(", ");
+                        }
+                        _discarded.Append(objStock.MarketingItemNumber + " (" + objStock.OpenQuantity + ")");
                     }
+                }
+                // Nothing has been changed or saved yet, so the user can still decline.
+                if (_discarded.Length > 0) {
+                    return;
                 }
             }
 
             /**we need to clse the stocking unit that current opened**/
             foreach (StockItem objstd in objstockItemList) {
-                // Every current stocking unit is closed and its open quantity zeroed, including
-                // the chosen item if it was already the stocking unit.
-                if (objstd.IsStockingUnit) {
+                // Every current stocking unit is closed and its open quantity zeroed, except the
+                // chosen item when its existing container stays in use.
+                if (objstd.IsStockingUnit && LosesOpenQuantity(objstd)) {
                     objstd.IsStockingUnit = false;
                     objstd.OpenQuantity = 0;
                 }
             }
 
-            // Any value other than openexisting, compared after lowering case, opens a new
+            // Any value other than openexisting, compared without regard to case, opens a new
             // container at 100 and uses one from stock. openexisting only marks the item and keeps
-            // its open quantity, which is 0 if the item was just closed above.
-            if (ld_howtoopencan.ToLower() != "openexisting") {
-                foreach (StockItem objStock in objstockItemList) {
-                    if (objStock.IsSelected && objStock.MarketingItemNumber == ld_stockingunit) {
-                        objStock.IsStockingUnit = true;
+            // the open quantity it already has.
+            foreach (StockItem objStock in objstockItemList) {
+                if (IsChosen(objStock)) {
+                    objStock.IsStockingUnit = true;
+                    if (!ld_openexisting) {
                         objStock.OpenQuantity = 100;
                         //when use has ordered more than one, simulates that an empty container got handed in.                        
                         int quantityonhand = int.Parse(objStock.QuantityOnHand = objStock.QuantityOnHand == "" ? "0" : objStock.QuantityOnHand);
@@ -80,13 +110,6 @@
                             quantityonhand = 0;
                         }
                         objStock.QuantityOnHand = quantityonhand.ToString();
-                    }
-                }
-            }
-            else {
-                foreach (StockItem objStock in objstockItemList) {
-                    if (objStock.IsSelected && objStock.MarketingItemNumber == ld_stockingunit) {
-                        objStock.IsStockingUnit = true;
                     }
                 }
             }
@@ -102,11 +125,11 @@
         public IDocument Render()
         {
             TextDocument doc = new TextDocument();
-            if (_requestConfirm)
+            if (_discarded.Length > 0)
             {
                 StringBuilder js = new StringBuilder();
-                //javascript to launch request to clear the current open container.
-                js.Append("if (DoStandardConfirm('The amount on record for the current open container will be set to 0.', 'Reset Open Quantity'))");
+                //javascript to launch request to discard the listed open containers.
+                js.Append("if (DoStandardConfirm('The amount on record for these open containers will be discarded: " + JsEscape(_discarded.ToString()) + "', 'Reset Open Quantity'))");
                 js.Append("{");
                 js.Append("var o = new Object();");
                 js.Append("o.BrandName = '" + JsEscape(ld_brandname) + "';");
@@ -114,6 +137,7 @@
                 js.Append("o.ProductLine = '" + JsEscape(ld_productline) + "';");
                 js.Append("o.ProductID = '" + JsEscape(ld_productid) + "';");
                 js.Append("o.StockingUnit = '" + JsEscape(ld_stockingunit) + "';");
+                js.Append("o.HowToOpenCan = '" + JsEscape(ld_howtoopencan) + "';");
                 js.Append("o.CheckCurrentQty = 'false';");
                 js.Append("eval(HTTP.postObjectImmediate('updatestockingunit.cli', o));");
                 js.Append("}");
